The last-seen map draws its marker and the 500 m circle once, when the map becomes ready. If LastSeenAtPosition is assigned later, only the camera can go to the new place, through Recenter, and the marker and circle stay behind at the old one. Starting the map again on the same view also draws a second pair over the first. The marker and circle should follow the assigned position at once, and a view should never show more than one pair. The camera should still move only on Recenter or when the map becomes ready.

The view exists to answer one question: where was this thing last seen. Today the answer is painted once. When the map is ready, OnMapReady builds a LatLng from Latitude and Longitude, moves the camera there at zoom 14, and hands the same location to AddMarker and to the CircleOptions that go into AddCircle. The results of AddMarker and AddCircle are thrown away, so nothing in the class can reach either object again.

LastSeenAtPosition, meanwhile, is a plain auto property. Assigning it stores a value and does nothing else. Its comment admits the consequence: a later change only moves the camera through Recenter, while the marker and circle stay where they were. That is worse than showing stale data consistently, because after Recenter the middle of the screen is the new position and the marker, which is supposed to denote it, is somewhere else.

Take a view that becomes ready with latitude 52.1 and longitude 4.3, and is then given 52.2 and 4.3. Under the present lines the marker and the circle centre remain at 52.1, 4.3. Recenter animates to 52.2, 4.3 at zoom 14, and since a tenth of a degree of latitude is roughly 11 km, the marker is most likely off the screen altogether. With the new behaviour the assignment itself puts both the marker and the circle centre at 52.2, 4.3, and Recenter then arrives at a place that is actually marked.

The root cause is the lost references, so the remedy starts there: keep the Marker and the Circle that the map returns, in LastSeenMarker and LastSeenCircle, and give the property a setter that moves them. Both classes allow their place to be changed after creation, through Position on the marker and Center on the circle. The radius, fill colour and icon belong to the existing objects and need no second thought when only the location changes.

I could instead wipe and redraw the two shapes on every assignment. That would work, but it means building the icon and circle options again for what is only a change of coordinates. Another route is to ask callers to invoke some refresh method after assigning. I prefer the setter, because the property is already the way callers say where the thing is, and a separate refresh call is easy to forget; forgetting it would bring back exactly the mismatch described above.

Timing matters, since the map arrives asynchronously. The usual order is to assign the position first and call CreateMap afterwards, and at that moment there is no marker or circle to move. MoveOverlays therefore returns when either reference is null, and the assignment behaves as a simple store. An assignment that falls between CreateMap and OnMapReady is also safe: OnMapReady reads the coordinates when it runs, so it draws at the latest value without any extra bookkeeping.

The second weakness sits in the same place. The form adapter looks up this view, assigns a position and calls CreateMap each time it binds, and a list probably hands it recycled views. CreateMap asks for the map again, so OnMapReady can run more than once for one view, and each run adds a marker and a circle. If the map underneath is the same, a view bound first to 52.1, 4.3 and then to 52.2, 4.3 ends up with two markers and two circles, one pair at each place. Even for an unchanged position the translucent fill is laid over itself and looks darker.

Keeping references makes this worth settling now, because a second run would otherwise overwrite them and leave the first pair unreachable. So OnMapReady takes away whatever pair is held before it draws the new one. In the example above, the view then ends with a single marker and a single circle at 52.2, 4.3. I choose to remove and draw afresh here instead of moving the held pair, because a repeated start may deliver a different map object, and shapes drawn on the earlier map would not appear on the new one.

I leave the camera out of the setter on purpose. Someone may have panned to look at the surroundings, and a map that jumps away under their finger because a fresh position came in is irritating. Recenter is the explicit request for that movement and continues to serve it. Its comment claims that it returns to the same view OnMapReady set up, which does not hold once the position has changed, so the wording has to speak of the current position and the starting zoom only. The property comment and the header need the same honesty about what follows an assignment and what does not.

A null assignment deserves a decision too. Latitude and Longitude give 0 for it, so the first drawing places the marker at 0,0. I let a later null lead to the same place. Hiding the marker might be nicer, but it would make the outcome depend on whether null came before or after the map was ready, and that is a separate question about how an unknown position should look.

One thing changes for callers beyond the picture: once the map is drawn, assigning the property touches map objects, and those must be used from the main thread. The known callers assign it while setting up views, which is probably always on that thread, but any future background update has to switch over first. Also, the setter only notices an assignment. Changing the coordinates inside a Position object that is already assigned moves nothing, and the caller has to assign it again.

A test on a device or emulator should pin down four things. Assigning before the map is ready draws one pair at that position. Assigning afterwards moves the marker and the circle centre together while the camera target stays put until Recenter is called. Calling CreateMap twice with two different positions leaves exactly one pair, at the second. Assigning null after the drawing puts the pair at 0,0 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Map view that shows one last-seen position. CreateMap starts the view and asks for the map
  * asynchronously. OnMapReady then stores the map, centers it on the position at zoom 14, drops a
- * marker and draws a translucent 500 m circle around it. SetSatelliteView and Recenter use the
- * stored map, so they depend on OnMapReady having run first.
+ * marker and draws a translucent 500 m circle around it. Both are kept, so that a position
+ * assigned later moves them. SetSatelliteView and Recenter use the stored map, so they depend on
+ * OnMapReady having run first.
  */
 using System;
 
@@ -23,11 +24,29 @@
 
         private GoogleMap GoogleMap;
 
+        // The overlays that OnMapReady drew; null until the map is ready.
+        private Marker LastSeenMarker;
+        private Circle LastSeenCircle;
+
+        private Position _lastSeenAtPosition;
+
         /// <summary>
-        /// Read when the map becomes ready. A later change only moves the camera through Recenter;
-        /// the marker and circle stay where they were.
+        /// Read when the map becomes ready. Assigning it later moves the marker and the circle at
+        /// once, so it must then be done on the main thread. The camera stays where it is until
+        /// Recenter is called.
         /// </summary>
-        public Position LastSeenAtPosition { get; set; }
+        public Position LastSeenAtPosition
+        {
+            get
+            {
+                return _lastSeenAtPosition;
+            }
+            set
+            {
+                _lastSeenAtPosition = value;
+                MoveOverlays();
+            }
+        }
 
         private double Latitude
         {
@@ -82,7 +101,9 @@
 
             LatLng location = new LatLng(Latitude, Longitude);
             googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(location, 14));
-            googleMap.AddMarker(new MarkerOptions().SetPosition(location).SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker)));
+
+            RemoveOverlays();
+            LastSeenMarker = googleMap.AddMarker(new MarkerOptions().SetPosition(location).SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker)));
 
             CircleOptions circleOptions = new CircleOptions();
             circleOptions.InvokeCenter(location);
@@ -90,13 +111,44 @@
             circleOptions.InvokeRadius(500);
             circleOptions.InvokeFillColor((int)Color.Argb(125, 135, 206, 250));
             circleOptions.InvokeStrokeWidth(0);
-            googleMap.AddCircle(circleOptions);
+            LastSeenCircle = googleMap.AddCircle(circleOptions);
 
             googleMap.MapType = GoogleMap.MapTypeNormal;
             googleMap.UiSettings.SetAllGesturesEnabled(EnableAllGestures);
             // MapView needs its lifecycle calls forwarded: CreateMap supplies OnCreate and this
             // line supplies OnResume.
             OnResume();
+        }
+
+        // CreateMap can be called again for the same view, which makes the map ready once more.
+        // Taking the earlier overlays away first keeps them from piling up.
+        private void RemoveOverlays()
+        {
+            if (LastSeenMarker != null)
+            {
+                LastSeenMarker.Remove();
+                LastSeenMarker = null;
+            }
+
+            if (LastSeenCircle != null)
+            {
+                LastSeenCircle.Remove();
+                LastSeenCircle = null;
+            }
+        }
+
+        // Does nothing until OnMapReady has drawn the marker and the circle.
+        private void MoveOverlays()
+        {
+            if (LastSeenMarker == null || LastSeenCircle == null)
+            {
+                return;
+            }
+
+            // A null position gives 0,0 here, just as it does in OnMapReady.
+            LatLng location = new LatLng(Latitude, Longitude);
+            LastSeenMarker.Position = location;
+            LastSeenCircle.Center = location;
         }
 
         protected override void DispatchDraw(Android.Graphics.Canvas canvas)
@@ -126,7 +178,7 @@
         internal void Recenter()
         {
             LatLng location = new LatLng(Latitude, Longitude);
-            // Animates back to the current position at zoom 14, the same view OnMapReady set up.
+            // Animates to the current position at zoom 14, the zoom that OnMapReady starts with.
             GoogleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(location, 14));
         }
     }
